Plan rows, delta plan rows, the status/date filter and the status update all carry dates as plain DateTime values. When a sender leaves one out, the object holds 0001-01-01 00:00:00, and nothing on the object says that no date was given. Every consumer has to know that convention and test for it, or it shows or acts on a date nobody chose. Each of these objects should be able to say, for each of its dates, whether one was given. What goes over the wire and how the existing properties behave must stay the same.

The date fields in these contracts are ordinary DateTime fields. DeltaPlanItem has schedule and createdDate, Filter and MigrationPlanUpdateItem each have date, and MigrationPlanItem has the same schedule and createdDate pair. DateTime is a value type, so a field that nobody assigns is not null. It is DateTime.MinValue, and that is what a reader gets when the sender omits the element.

The cause is that the type has no built-in way to say "absent", and the classes add nothing to make up for it. The header comment says as much: values pass through exactly as set, with nothing defaulted beyond CLR defaults. That is a sensible rule for a contract, but it leaves the meaning of the default to each consumer. The delta console, for instance, formats item.Schedule with "yyyy/MM/dd HH:mm:ss", so a row without a schedule would read as 0001/01/01 00:00:00 there.

I want the answer to live next to the data. Each class gets a read-only boolean per date: HasSchedule and HasCreatedDate on MigrationPlanItem and DeltaPlanItem, HasDate on Filter and MigrationPlanUpdateItem. Each one compares its backing field with DateTime.MinValue and returns true when they differ. Nothing new is stored, so the answer cannot drift away from the date it describes.

The obvious alternative is to turn the dates into nullable DateTime. That expresses absence best, but it changes the type of public properties. A call such as item.Schedule.ToString with a format string no longer compiles against a nullable, and an unset value would go out as a nil element instead of a date. Existing clients may rest on both, so I rule it out.

Another option is a private flag that the setter raises. It looks more precise, because it could separate an explicit DateTime.MinValue from a field never touched. In practice it gives the wrong answer after a round trip: a sender that leaves the date unset still writes the default date, the serializer assigns it on the receiving side, and the flag would then claim a date was given. Comparing the value gives the same answer before and after serialization, which matters more here. Suppressing default values on output would avoid that, but it alters the wire, which I am not willing to do for a convenience.

The wire format is the part I have to be careful about. The new properties carry no DataMember attribute, and in a class marked DataContract only the marked members are serialized. So the output keeps the same elements in the same alphabetical order, and the contract names do not move. The consequence is that a client working from a generated proxy rather than from this assembly does not get the new properties. That is acceptable, since the same comparison on the received date still works for it.

Take a DeltaPlanItem with Id 7 and Status "Pending" and no schedule. Today its Schedule reads 0001-01-01 00:00:00 and the caller has to recognise that. With the new property, Schedule still reads exactly that, and HasSchedule is false. If Schedule is set to 2024-03-05 22:00:00, HasSchedule is true while HasCreatedDate stays false until CreatedDate is assigned. A plan row built by the automatic migration code, which assigns DateTime.Now to both Schedule and CreatedDate, answers true to both.

The one limit is a caller who deliberately sets DateTime.MinValue: the object reports no date. I accept that, because such a value already looks identical to an omitted one, and no real schedule or creation date falls in year 1. DateTime equality compares ticks and ignores Kind, so a default that arrives marked as UTC is still recognised. Any other value, including DateTime.MaxValue or a date in the past, counts as given; I am not judging whether a date is sensible. On the filter, HasDate only reports that a date is present. It does not decide how a missing date should affect matching, which remains with whoever runs the query.

The header comment has to follow, because it describes the classes as get/set properties with no logic. I keep that statement and name the exception straight after it, including the fact that these properties stay off the wire. I place each group directly after the private fields, ahead of the DataMember properties, so that the computed members are easy to tell from the contract itself.

A test should pin down three things. A fresh instance of each of the four classes reports false for every date, and assigning one date turns only its own answer to true. An instance with an unset date that goes through DataContractSerializer and back still reports false. The serialized XML contains no element named HasSchedule, HasCreatedDate or HasDate, which guards against someone later adding DataMember to them out of habit.

@@ -3,6 +3,9 @@
  * status update, a delta plan row and list-item descriptors, plus one plain holder of source and
  * target URLs. Each class keeps private fields behind get/set properties with no logic, so values
  * pass through exactly as set and nothing is validated, parsed or defaulted beyond CLR defaults.
+ * The one exception is the read-only HasSchedule, HasCreatedDate and HasDate properties, which
+ * report whether a date was given. They are computed from the date itself and are not DataMember,
+ * so they never appear on the wire.
  * Only DataMember properties take part in DataContractSerializer output. Their property names
  * become the wire names, and with no Order given they are written in alphabetical order.
  */
@@ -56,6 +59,22 @@
         string reading;
         string deployment;
         string migration;
+
+        /// <summary>
+        /// False while Schedule is DateTime.MinValue, the value an omitted schedule leaves.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return schedule != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False while CreatedDate is DateTime.MinValue, the value an omitted date leaves.
+        /// </summary>
+        public bool HasCreatedDate
+        {
+            get { return createdDate != DateTime.MinValue; }
+        }
      
         [DataMember]
         public int Id
@@ -206,6 +225,15 @@
     {
         string status;
         DateTime date;
+
+        /// <summary>
+        /// False while Date is DateTime.MinValue, the value an omitted date leaves. It only
+        /// reports that; how a filter without a date is applied is up to the caller.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return date != DateTime.MinValue; }
+        }
 
         [DataMember]
         public string Status
@@ -231,6 +259,15 @@
         int id;
         string status;
         DateTime date;
+
+        /// <summary>
+        /// False while Date is DateTime.MinValue, the value an omitted date leaves.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return date != DateTime.MinValue; }
+        }
+
         [DataMember]
         public int Id
         {
@@ -291,6 +328,23 @@
         DateTime schedule;
         DateTime createdDate;
         string status;
+
+        /// <summary>
+        /// False while Schedule is DateTime.MinValue, the value an omitted schedule leaves.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return schedule != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False while CreatedDate is DateTime.MinValue, the value an omitted date leaves.
+        /// </summary>
+        public bool HasCreatedDate
+        {
+            get { return createdDate != DateTime.MinValue; }
+        }
+
         [DataMember]
         public int Id
         {
